Whether a role or user holds a permission currently depends on what was read earlier. If the permissions tree has not been read into the context, a permission fetched on its own has no parent, so a value set on its group is ignored and the default comes back. A stored value whose permission is not linked is missed too, and setting it again adds a second one. Answers should be the same whichever member is called first. Listing all permissions asynchronously, which today always throws NotSupportedException, should also work and return what the synchronous listing returns.

The value of a permission follows a simple rule: the nearest own value up the tree wins, and if there is none the permission's default applies. GetValue implements it by starting at the permission it is handed and following Parent until that runs out. The rule is sound, but it trusts the caller to hand over a permission whose parents are already linked, and nothing in the method makes sure of that.

GetContextGroup is the clearest way to get a permission that breaks this trust. It calls Find with the id, which reads a single row if the context does not track it yet. Parent is not loaded on demand, so the permission comes back with an empty Parent, exactly as if it were a root. Had the tree been read earlier through another member, the same call would return a fully linked permission. The answer therefore depends on call order, which a caller has no reason to think about.

Take a group with id 1 and a child with id 2 whose DefaultValue is false, and a role with one stored value, true, for the group. On a fresh context, GetContextGroup returns the child with no Parent. GetIsChecked then compares the role's value with permission 2, finds no match, sees a null Parent and returns false. With the tree read first, the walk goes from 2 to 1, finds the stored value and returns true. The second answer is the one the rule asks for.

There is a matching weakness on the side of the values. The present comparison looks only at v.Permission. If a stored value has been loaded but its Permission is not linked, that comparison fails even though the value carries the right PermissionId. In GetValue this means an own value is skipped. In SetValue it is worse, because the method concludes that there is no own value and goes on to add another for the same permission.

For example, suppose a role holds a stored value of false with PermissionId 2 and a null Permission, and SetIsChecked is called with true for permission 2. Today own is null, so a new UserRolePermission with the value true is handed to AddUserRolePermission, and the old false row remains beside it. Which of the two is found later depends on their order. What should happen is that the existing value simply becomes true.

I want the service to take care of the tree itself rather than ask each caller to warm it up. GetPermissions already reads the permissions and remembers the context in loadedContext, so calling it where the tree matters costs a query only the first time. GetContextGroup calls it before Find, after which Find answers from tracked rows for anything in the tree. For an id that is not among them, Find still falls back to the database, so a row stored later is not lost. A null group still gives null.

For the values I add GetTreePermission, which looks up the context's own instance of the permission and falls back to the one given. Reading the tree alone would be enough when the caller's permission is tracked by this context, since the context links it then. It would not help for a permission that came from a different context with no parent. Starting from the context's instance covers both cases, and the fallback keeps a permission that is not in the tree at all usable as it is today.

One alternative is to walk by ParentId and fetch each ancestor with Find. That would work without reading the whole tree, but it costs a query per level on a cold context and gives a second way of climbing next to Parent. Another is to include the parent in the query, but that reaches only as many levels as are spelled out. Reading the tree once fits the way the class already works.

SetValue benefits from the same lookup for a second reason. It assigns the permission to added.Permission, and if that object belongs to another context, adding the value would probably pull the foreign permission in as a new row. Resolving the permission first means the link points at the instance this context already tracks. Since the parameter is replaced at the top of the method, the assignments further down need no change of their own.

Matching a value to a permission moves into FindOwnValue and IsValueOf, so reading and writing cannot disagree on what counts as an own value. When the link is present, AreEqual decides as it does now. Only when it is missing does the stored PermissionId decide, and an id of 0 never matches, because two unsaved permissions would otherwise be taken for the same one. I go through UserRolePermission for the id, since that is the type SetValue already assigns it on.

GetAllGroupsAsync belongs to the same piece of work because it is one more door to the tree, and at present it only throws. GetPermissionsAsync does what the synchronous method does with LoadAsync, and sets loadedContext only after the read has finished, so a failed read is not remembered as a complete tree. The context is held in a local variable during the call; otherwise a change of context during the await could mark the wrong one as loaded. The result is copied to a list, so later changes to Local do not disturb a caller who is iterating.

I leave the await on the caller's synchronisation context, because Local is touched right after it and a data context should not move between threads. The price is that blocking on the returned task from a user interface thread can deadlock, so callers need to await it. Entity Framework also allows only one operation at a time per context, so two overlapping first reads on one context would fail. That is its usual restriction, and I do not build a queue around it.

The visible consequences are modest. The first value lookup or GetContextGroup call on a context may now read the permissions table, where before it might have touched one row or none. After that, every lookup scans the tracked permissions once, which should be cheap for a tree of this kind. Signatures stay as they are, so the desktop bootstrapper and the in-memory data tests, which both register this class for IPermissionsDatabaseService, need no change.

A test should pin the order independence directly: store true on a group, open a fresh context, fetch the child through GetContextGroup as the first call, and expect GetIsChecked to return true although the child's default is false. A second should set a value twice on a value whose Permission is not linked and expect a single stored value holding the latest setting. A third should await GetAllGroupsAsync on a fresh context and compare its ids with those of GetAllGroups, then check that Parent is linked on the results. Whether the in-memory provider used by the tests supports LoadAsync still has to be checked.

@@ -87,9 +87,13 @@
             return this.GetPermissions().ToList();
         }
 
-        public Task<IEnumerable<IPermission>> GetAllGroupsAsync()
-        {
-            throw new NotSupportedException();
+        /// <summary>
+        /// Gets the same permissions as <see cref="GetAllGroups"/> without blocking while the tree is read.
+        /// </summary>
+        public async Task<IEnumerable<IPermission>> GetAllGroupsAsync()
+        {
+            ICollection<Permission> permissions = await this.GetPermissionsAsync();
+            return permissions.ToList();
         }
 
         public bool AreEqual(IPermission firstGroup, IPermission secondGroup)
@@ -101,7 +105,14 @@
 
         public IPermission GetContextGroup(IPermission group)
         {
-            return group == null ? null : this.Context.Set<Permission>().Find(group.PermissionId);
+            if (group == null)
+            {
+                return null;
+            }
+
+            // Parent is not loaded on demand: Find alone would read one row and leave its Parent empty.
+            this.GetPermissions();
+            return this.Context.Set<Permission>().Find(group.PermissionId);
         }
 
         /// <summary>
@@ -120,14 +131,41 @@
         }
 
         /// <summary>
+        /// Gets the permissions of the context like <see cref="GetPermissions"/>, without blocking while
+        /// the tree is read. One context is used for the whole call, even if the service is given
+        /// another one in the meantime.
+        /// </summary>
+        private async Task<ICollection<Permission>> GetPermissionsAsync()
+        {
+            IDataContext context = this.Context;
+            if (this.loadedContext != context)
+            {
+                await context.Set<Permission>().LoadAsync();
+                this.loadedContext = context;
+            }
+
+            return context.Set<Permission>().Local;
+        }
+
+        /// <summary>
+        /// Gets the context's own instance of the permission, linked to all its parents. A permission
+        /// that is not in the tree (not saved yet, for example) is returned as it is.
+        /// </summary>
+        private IPermission GetTreePermission(IPermission permission)
+        {
+            return this.GetPermissions().FirstOrDefault(p => this.AreEqual(p, permission)) ?? permission;
+        }
+
+        /// <summary>
         /// Gets the value of the permission among the given values: the nearest own value up the
         /// permission tree, else the permission's default (the rule of the permissions manager).
+        /// The walk starts at the context's own instance, because the given one may lack its parents.
         /// </summary>
         private bool GetValue(IEnumerable<IUserRolePermission> values, IPermission permission)
         {
-            for (IPermission current = permission; current != null; current = current.Parent)
-            {
-                IUserRolePermission own = values.FirstOrDefault(v => this.AreEqual(v.Permission, current));
+            for (IPermission current = this.GetTreePermission(permission); current != null; current = current.Parent)
+            {
+                IUserRolePermission own = this.FindOwnValue(values, current);
                 if (own != null)
                 {
                     return own.Value;
@@ -143,7 +181,10 @@
         /// </summary>
         private void SetValue(IEnumerable<IUserRolePermission> values, IPermission permission, bool value, Func<UserRolePermission> create)
         {
-            IUserRolePermission own = values.FirstOrDefault(v => this.AreEqual(v.Permission, permission));
+            // A new value has to be linked to the permission of this context, not to a foreign instance.
+            permission = this.GetTreePermission(permission);
+
+            IUserRolePermission own = this.FindOwnValue(values, permission);
             if (own != null)
             {
                 own.Value = value;
@@ -156,5 +197,31 @@
             added.Value = value;
             this.CreateService<IUsersDatabaseServiceBase>().AddUserRolePermission(added);
         }
+
+        /// <summary>
+        /// Finds the permission's own value among the given values; null when there is none.
+        /// </summary>
+        private IUserRolePermission FindOwnValue(IEnumerable<IUserRolePermission> values, IPermission permission)
+        {
+            return values.FirstOrDefault(v => this.IsValueOf(v, permission));
+        }
+
+        /// <summary>
+        /// Checks whether the value belongs to the permission. A stored value whose Permission is
+        /// not linked is recognised by its PermissionId.
+        /// </summary>
+        private bool IsValueOf(IUserRolePermission value, IPermission permission)
+        {
+            if (value.Permission != null)
+            {
+                return this.AreEqual(value.Permission, permission);
+            }
+
+            // Unsaved permissions share the id 0, so it identifies none of them.
+            UserRolePermission stored = value as UserRolePermission;
+            return stored != null
+                && permission.PermissionId != 0
+                && stored.PermissionId == permission.PermissionId;
+        }
     }
 }
